BottomBtns has grown repetitive. Its startup wires up three near-identical message forwarders for press, release and touch-out. It runs one loop that repeats the same find-sprite-and-remember-initial-depth logic for the "Art" and "Background" children. It keeps a backing field that only a pass-through property touches. The raise and restore depth methods are the same two assignments with different numbers. Each copy makes small slips easier, such as a typo in one forwarder or one sprite, and the loop's local array shadows the button's own transform field. The behaviour must stay exactly as it is today.

Start does three jobs today. It records the button's starting x as the resting position through the field steadyPosX2. It adds three UIButtonMessage components, each a four-line block that differs only in its trigger and function name. It walks every Transform under the button, and for a child named "Art" or "Background" it stores the UISprite and, while the matching static initial depth is still zero, records that sprite's depth. The two branches of that loop are the same code with a different name, a different target field and a different static.

The main cost is duplication, not a wrong result. If someone adds a fourth forwarder, or changes how the initial depth is captured, they have to edit several copies and keep them in step. A typo in one copy would go unnoticed. There is also an awkwardness: the local array in Start is called trans, which shadows the field trans that the rest of the class relies on. The loop is correct as written, but anyone reading it has to keep the two apart, and a later line in Start that meant the field would quietly get the array instead.

I'll move the forwarder setup into a small instance method that takes the trigger and the function name. Start then shows the three bindings as three lines, in the same order: OnPress to OnBottomBtnPressed, OnRelease to OnBottomBtnReleased, OnMouseOut to OnTouchOut. Components are still added in that order, with the same target, GameGUI.instance.gameObject. I'll also adjust the comment above them so it describes one component per trigger.

For the child lookup I'll add a static helper. It takes the child array, the name to match and the initial-depth static by ref. It keeps the exact semantics of the loop: every child with that exact name is checked, the last match wins, and a match records its depth only while the ref value is still zero. One alternative would be to call transform.Find for each name. That only searches direct children by path, while GetComponentsInChildren searches the whole hierarchy, and the comment says the latter is intended, so I keep the array. Passing the statics by ref keeps the shared, first-nonzero-wins behaviour without a second copy of the condition. I'll rename the array to children so it no longer shadows the field.

One edge case needs checking. Today, if no child named "Art" exists, artSprite is simply never assigned and stays null. With the helper it is assigned the helper's null result. Start runs once per component, so the field is null at that point anyway, and the result is the same. The other edge case is the zero check on the shared statics. Suppose the first button's Art sprite has depth 0 and a later button's has depth 4. Under the current code artSpriteInitDepth stays 0 after the first button and becomes 4 after the second. The helper tests the same condition on the same static, so it gives 0 and then 4 as well. The original else-if made "Art" and "Background" exclusive per child, but no name can equal both strings, so two separate calls lose nothing.

The resting position is stored in steadyPosX2, and the only reads and writes go through the steadyPosX property, apart from the assignment in Start. I'll replace the field and wrapper with an auto-property of the same name and type, public get and set. GameGUI reads and writes steadyPosX on pressed and nearest buttons and swaps the two values, and that compiles and behaves the same. The private field was not serialized by Unity, since it had no SerializeField, and an auto-property isn't either. Its default is 0, like the old initializer. Start and ResetSteadyPosX will read the current x through the existing localPosX getter instead of repeating trans.localPosition.x. That getter is that same expression, and trans is set on the first line of Start before it is used.

AddSpriteDepth and RecoverDepth both set the background depth and then the art depth. They differ only in the values: 5 and 6 when raising, the shared initial depths when restoring. A private SetDepths method taking the background depth and then the art depth carries the two assignments once, in the same order. Both public methods keep their names and signatures, because GameGUI calls them on the pressed button.

Here is a concrete run. The first button's Background sprite has depth 2 and its Art sprite depth 3. After Start, bkSpriteInitDepth is 2 and artSpriteInitDepth is 3 under both versions. Pressing calls AddSpriteDepth, which sets depth 5 on the background and 6 on the art, as now. RecoverDepth sets them back to 2 and 3. A second button whose sprites have depths 7 and 8 also recovers to 2 and 3, because the statics were already nonzero. That sharing is the documented behaviour, and I leave it alone.

I considered folding OnDrag's conversion and localPosX's setter into helpers as well. Each exists only once, so there is nothing to deduplicate, and touching them would only add noise. The comment on AddSpriteDepth that points to RecoverDepth and the shared initial values stays true. The summary on the statics stays true too, since the first-nonzero rule is unchanged.

A test should pin down several things. After Start, a button has exactly three UIButtonMessage components with triggers OnPress, OnRelease and OnMouseOut and the matching function names, all targeting GameGUI. artSprite and bkSprite should be the sprites on the children named "Art" and "Background" anywhere below the button. The shared initial depths should take the first nonzero value across buttons. AddSpriteDepth should give depths 5 and 6, RecoverDepth should restore the initial pair, and steadyPosX should equal the starting localPosition.x until it is set or reset.

@@ -8,7 +8,6 @@
 {
 
     Transform trans;
-    float steadyPosX2 = 0;
 
     UISprite artSprite;
     [HideInInspector]
@@ -24,40 +23,43 @@
     void Start()
     {
         this.trans = GetComponent<Transform>();
-        steadyPosX2 = this.trans.localPosition.x;
-        // Each UIButtonMessage forwards one trigger, so three components are added for press,
-        // release and touch-out.
+        steadyPosX = localPosX;
+        // Each UIButtonMessage forwards one trigger, so one component is added per trigger for
+        // press, release and touch-out.
+        AddMessageForwarder(UIButtonMessage.Trigger.OnPress, "OnBottomBtnPressed");
+        AddMessageForwarder(UIButtonMessage.Trigger.OnRelease, "OnBottomBtnReleased");
+        AddMessageForwarder(UIButtonMessage.Trigger.OnMouseOut, "OnTouchOut");
+        // Children are matched by exact name; GetComponentsInChildren includes this object itself.
+        Transform[] children = GetComponentsInChildren<Transform>();
+        artSprite = FindChildSprite(children, "Art", ref artSpriteInitDepth);
+        bkSprite = FindChildSprite(children, "Background", ref bkSpriteInitDepth);
+    }
+
+    void AddMessageForwarder(UIButtonMessage.Trigger trigger, string functionName)
+    {
         UIButtonMessage uiBtnMsg = gameObject.AddComponent<UIButtonMessage>();
         uiBtnMsg.target = GameGUI.instance.gameObject;
-        uiBtnMsg.trigger = UIButtonMessage.Trigger.OnPress;
-        uiBtnMsg.functionName = "OnBottomBtnPressed";
+        uiBtnMsg.trigger = trigger;
+        uiBtnMsg.functionName = functionName;
+    }
 
-        uiBtnMsg = gameObject.AddComponent<UIButtonMessage>();
-        uiBtnMsg.target = GameGUI.instance.gameObject;
-        uiBtnMsg.trigger = UIButtonMessage.Trigger.OnRelease;
-        uiBtnMsg.functionName = "OnBottomBtnReleased";
-
-        uiBtnMsg = gameObject.AddComponent<UIButtonMessage>();
-        uiBtnMsg.target = GameGUI.instance.gameObject;
-        uiBtnMsg.trigger = UIButtonMessage.Trigger.OnMouseOut;
-        uiBtnMsg.functionName = "OnTouchOut";
-        // Children are matched by exact name; GetComponentsInChildren includes this object itself.
-        Transform[] trans = GetComponentsInChildren<Transform>();
-        for (int i = 0; i < trans.Length; i++)
+    /// <summary>
+    /// Returns the sprite on the last child named childName, or null if there is none. While
+    /// initDepth is still zero, each match records its depth there.
+    /// </summary>
+    static UISprite FindChildSprite(Transform[] children, string childName, ref int initDepth)
+    {
+        UISprite found = null;
+        for (int i = 0; i < children.Length; i++)
         {
-            if ("Art" == trans[i].name)
+            if (childName == children[i].name)
             {
-                artSprite = trans[i].GetComponent<UISprite>();
-                if (artSpriteInitDepth == 0)
-                    artSpriteInitDepth = artSprite.depth;
-            }
-            else if ("Background" == trans[i].name)
-            {
-                bkSprite = trans[i].GetComponent<UISprite>();
-                if (bkSpriteInitDepth == 0)
-                    bkSpriteInitDepth = bkSprite.depth;
+                found = children[i].GetComponent<UISprite>();
+                if (initDepth == 0)
+                    initDepth = found.depth;
             }
         }
+        return found;
     }
 
     /// <summary>
@@ -65,7 +67,7 @@
     /// </summary>
     public void ResetSteadyPosX()
     {
-        steadyPosX = trans.localPosition.x;
+        steadyPosX = localPosX;
     }
 
 	void OnDrag(Vector2 delta)
@@ -86,22 +88,25 @@
         }
     }
 
-    public float steadyPosX
-    {
-        get { return steadyPosX2; }
-        set { steadyPosX2 = value; }
-    }
+    /// <summary>
+    /// Resting x position of the button.
+    /// </summary>
+    public float steadyPosX { get; set; }
 
     public void AddSpriteDepth()
     {
         // Fixed depths; RecoverDepth undoes them with the shared initial values.
-        bkSprite.depth = 5;
-        artSprite.depth = 6;
+        SetDepths(5, 6);
     }
 
     public void RecoverDepth()
     {
-        bkSprite.depth = bkSpriteInitDepth;
-        artSprite.depth = artSpriteInitDepth;
+        SetDepths(bkSpriteInitDepth, artSpriteInitDepth);
+    }
+
+    void SetDepths(int bkDepth, int artDepth)
+    {
+        bkSprite.depth = bkDepth;
+        artSprite.depth = artDepth;
     }
 }
